Hit tests ignore a sprite's rotation. A long sprite turned a quarter turn still collides as if it lay flat, so it misses things it visibly covers and hits things it visibly does not.

A sprite should be able to opt in to collision that follows its rotation, for tests against points, rectangles and other sprites, including when only one of two sprites has opted in. Games also need to read the corners of the area really tested, for instance to outline it. Sprites that do not opt in must collide exactly as today, and the existing boxes stay unrotated.

All three HitTest overloads end in a plain call on HitBox: Contains for a point, Intersects for another sprite's HitBox or for a given rectangle. HitBox is a RectangleF, which has no angle, and the comment in the sprite overload says outright that Rotation is ignored. For coins and square tiles that hardly matters. For a sword, a beam or a long enemy that turns, the tested area and the picture drift apart as soon as Rotation leaves zero.

The example in the BoundingBox comment shows how far apart. Position (100, 50), pivot (16, 32), scale 2 and a 32 by 32 image give the box (68, -14, 64, 64). Turned by a quarter turn around Position, that image covers x from 100 to 164 and y from 18 to 82. Without a HitArea, the tests still use x from 68 to 132 and y from -14 to 50.

Take the point (150, 70) on that sprite. It lies on the turned image, yet today it misses, because 150 is past the right edge at 132. The point (80, 0) is the reverse: it sits inside the unrotated box and hits today, although the turned image is nowhere near it. One is a missed hit and the other a phantom hit, so growing or shrinking HitArea cannot repair both.

I make this opt-in through a boolean, RotatesHitBox, which is false by default. Games built on this class have probably tuned their hit areas against the unrotated behaviour, and some sprites spin only for show. Switching every sprite over would change collisions nobody asked to change. With the property off, or with Rotation exactly zero, each overload falls through to the same Contains or Intersects call it makes now.

I also leave HitBox and BoundingBox alone. Callers read the edges and centre of BoundingBox to place particles, so its meaning has to hold. Making HitBox return the upright rectangle that encloses the turned sprite is tempting, since every HitTest would then follow without further work, but at slanted angles that rectangle has large empty corners.

The same example at 45 degrees shows the cost. The centre of the turned box moves to about (122.6, 27.4), and the enclosing rectangle reaches about 45.3 to each side of it. A small rectangle at (160, -14) with size 4 by 4 overlaps that enclosing rectangle, but it lies beyond a corner the sprite does not fill. Measured along the sprite's own slanted side, the centres are about 55.7 apart while the two reaches add up to about 34.8, so there is no contact. I want the exact answer there.

For points the cheapest exact method is to turn the point back. UnrotatePoint rotates it around Position by the opposite of Rotation and passes the result to HitBox.Contains. For (150, 70) the offset from Position is (50, 20), which turns back to (20, -50), so the tested point is (120, 0), and that is inside. For (80, 0) the tested point becomes (50, 70), which is outside. Keeping Contains also keeps whatever edge rule RectangleF already applies to points.

Two rectangles at different angles need more than that, because turning one back only tilts the other. I use the separating axis test: two convex shapes are apart exactly when their projections on some side direction do not overlap. For two rectangles there are only four directions to try, two from each. A small private struct, OrientedBox, holds the centre, half sizes and side directions. Being a struct, it lets the pair test run without allocating, which matters because collision checks tend to run for many pairs every frame.

With the quarter-turn example, the rectangle (150, 60, 10, 10) misses today because its left edge is past 132. Under the new test the sprite's centre is (132, 50) with half sizes of 32, and the rectangle's centre is (155, 65) with half sizes of 5. The distances along the two side directions are 15 and 23, both below the combined reach of 37, so it reports a hit. The rectangle's own directions are the same two up to sign, so they agree.

The sprite overload has to handle mixed pairs. If either side follows its rotation, both become oriented boxes, but a sprite that has not opted in enters with an angle of zero. The answer is therefore the same whichever sprite is asked, and nobody's setting is overruled by the other's. The null check ahead of it stays as it is. One trap remains: a caller who passes another sprite's HitBox to the rectangle overload hands over an unrotated rectangle, so the remarks on HitBox say that the sprite overload is the one to use.

A box without area needs a firm answer in the rotated path. A sprite without an image has an empty box, and turning a zero-sized box around Position would leave a stray point that could sit inside something else. Overlaps reports false when either box has no width or no height. Boxes that merely touch are not overlapping either, since a distance equal to the combined reach counts as separated. That is probably the rule RectangleF.Intersects follows too, but it should be checked; after a turn, rounding can tip an exactly touching pair either way.

GetHitCorners gives games something to draw. It returns the four corners in order around the box, starting from the one that is top-left before rotation, and an empty array when there is no area. It does allocate an array, which is acceptable for outlines and tooling, and none of the hit tests go through it. When the sprite has not opted in, it returns the corners of the plain HitBox, so an outline always shows the area that is tested.

Intersects stays a comparison of full image bounds. Its remarks already say that it disregards Rotation, and I extend them so nobody expects the new property to reach it. HitArea needs no new meaning: whatever HitBox makes of it is turned as a whole. The property serializer elsewhere in the program works through reflection and may pick up the new boolean, so I should check that a missing value there leaves it false.

A test should pin the two points and the rectangle above with the property off and then on, and the 45-degree rectangle that must miss. It should also check a mixed pair in both call orders, a rotated sprite without an image that hits nothing, and an opted-in sprite with zero Rotation that matches the plain result. The corners at a quarter turn should come out as (164, 18), (164, 82), (100, 82) and (100, 18), compared with a small tolerance because the sine and cosine are rounded.

@@ -19,7 +19,104 @@
 
         #endregion Fields
 
+        #region Nested Types
+
+        /// <summary>Represents a rectangle turned around a point.</summary>
+        private struct OrientedBox
+        {
+            // Unit vectors that follow the sides of the box.
+            private readonly Vector2 axisX;
+            private readonly Vector2 axisY;
+            private readonly Vector2 center;
+            private readonly Vector2 halfSize;
+
+            /// <summary>Initializes a new instance of the <see cref="OrientedBox"/> struct.</summary>
+            /// <param name="box">The box before it is turned.</param>
+            /// <param name="origin">The point the box is turned around.</param>
+            /// <param name="rotation">The rotation in radians.</param>
+            public OrientedBox(RectangleF box, Vector2 origin, float rotation)
+            {
+                axisX = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
+                axisY = new Vector2(-axisX.Y, axisX.X);
+                halfSize = new Vector2(box.Width / 2f, box.Height / 2f);
+
+                float offsetX = box.Left + halfSize.X - origin.X;
+                float offsetY = box.Top + halfSize.Y - origin.Y;
+                center = origin + (axisX * offsetX) + (axisY * offsetY);
+            }
+
+            /// <summary>Gets a value indicating if the box has no area.</summary>
+            public bool IsEmpty { get => halfSize.X <= 0 || halfSize.Y <= 0; }
+
+            /// <summary>Gets the corners in order, starting from the unrotated top-left one.</summary>
+            public Vector2[] GetCorners()
+            {
+                var sideX = axisX * halfSize.X;
+                var sideY = axisY * halfSize.Y;
+
+                return new[]
+                {
+                    center - sideX - sideY,
+                    center + sideX - sideY,
+                    center + sideX + sideY,
+                    center - sideX + sideY
+                };
+            }
+
+            /// <summary>Determines if this box overlaps another. Boxes that only touch do not.</summary>
+            public bool Overlaps(OrientedBox other)
+            {
+                if (IsEmpty || other.IsEmpty)
+                {
+                    return false;
+                }
+
+                // Two rectangles are apart only if a side direction of one of them separates
+                // them, so these four directions are enough.
+                return !IsSeparated(other, axisX)
+                    && !IsSeparated(other, axisY)
+                    && !IsSeparated(other, other.axisX)
+                    && !IsSeparated(other, other.axisY);
+            }
+
+            private bool IsSeparated(OrientedBox other, Vector2 axis)
+            {
+                float distance = Math.Abs(Vector2.Dot(other.center - center, axis));
+                return distance >= GetReach(axis) + other.GetReach(axis);
+            }
+
+            // How far the box extends from its center along the given direction.
+            private float GetReach(Vector2 axis)
+            {
+                return (Math.Abs(Vector2.Dot(axisX, axis)) * halfSize.X)
+                    + (Math.Abs(Vector2.Dot(axisY, axis)) * halfSize.Y);
+            }
+        }
+
+        #endregion Nested Types
+
         #region Methods
+
+        /// <summary>Gets a value indicating if the hit tests have to regard the rotation.</summary>
+        private bool IsHitBoxRotated { get => RotatesHitBox && Rotation != 0f; }
+
+        private OrientedBox GetOrientedHitBox()
+        {
+            // A sprite that does not follow its rotation takes part with an angle of zero.
+            return new OrientedBox(HitBox, Position, IsHitBoxRotated ? Rotation : 0f);
+        }
+
+        /// <summary>Turns a point back around <see cref="Position"/>, so it can be tested against the unrotated box.</summary>
+        private Vector2 UnrotatePoint(Vector2 point)
+        {
+            float cos = (float)Math.Cos(Rotation);
+            float sin = (float)Math.Sin(Rotation);
+            var offset = point - Position;
+
+            return new Vector2(
+                PositionX + (offset.X * cos) + (offset.Y * sin),
+                PositionY - (offset.X * sin) + (offset.Y * cos));
+        }
 
         private void UpdateVisualEffects(GameTime gameTime)
         {
@@ -165,7 +262,8 @@
                 // hit test that falls back to it inherit that.
                 if (!IsEmpty)
                 {
-                    // The box is placed so the pivot lands on Position, and it ignores Rotation.
+                    // The box is placed so the pivot lands on Position, and it ignores Rotation,
+                    // even when RotatesHitBox is set. The hit tests turn the box around Position.
                     // Position (100, 50), pivot (16, 32), scale 2 and a 32 by 32 image give (68,
                     // -14, 64, 64).
                     return new RectangleF(
@@ -226,7 +324,11 @@
         /// <summary>Gets or sets the area of the object to be used as collision detection.</summary>
         public Rectangle HitArea { get; set; }
 
-        /// <summary>Gets a <see cref="RectangleF"/> representing the collision area of the sprite.</summary>
+        /// <summary>Gets a <see cref="RectangleF"/> representing the collision area of the sprite before rotation.</summary>
+        /// <remarks>
+        /// This box is never rotated. To test against a sprite that uses <see cref="RotatesHitBox"/>,
+        /// pass the sprite itself to <see cref="HitTest(Sprite)"/> instead of its box.
+        /// </remarks>
         public RectangleF HitBox
         {
             get
@@ -352,6 +454,13 @@
         /// <summary>Gets or sets the rotation in radians of the object.</summary>
         public float Rotation { get; set; }
 
+        /// <summary>Gets or sets a value indicating if the hit tests follow the <see cref="Rotation"/> of the object.</summary>
+        /// <remarks>
+        /// Default value is <b>false</b>. It affects the <b>HitTest</b> methods and <see cref="GetHitCorners"/>,
+        /// while <see cref="HitBox"/> and <see cref="BoundingBox"/> stay unrotated.
+        /// </remarks>
+        public bool RotatesHitBox { get; set; }
+
         /// <summary>The current speed of rotation. This value is added to <see cref="Rotation"/>.</summary>
         public float RotationSpeed { get; set; }
 
@@ -525,6 +634,18 @@
             }
 
             return Vector2.Distance(Position, target.Position);
+        }
+
+        /// <summary>Gets the corners of the area used by the hit tests, in game space.</summary>
+        /// <returns>
+        /// The four corners in order around the area, starting from the one that is top-left before
+        /// rotation, or an empty array if there is no area.
+        /// </returns>
+        /// <remarks>The corners are rotated only if <see cref="RotatesHitBox"/> is set.</remarks>
+        public Vector2[] GetHitCorners()
+        {
+            var box = GetOrientedHitBox();
+            return box.IsEmpty ? new Vector2[0] : box.GetCorners();
         }
 
         /// <summary>Returns a relative <see cref="RectangleF"/> to the <see cref="BoundingBox"/> with an extra offset.</summary>
@@ -650,6 +771,12 @@
         /// <returns><b>True</b> if collides with the supplied point, <b>false</b> otherwise.</returns>
         public bool HitTest(Vector2 point)
         {
+            if (IsHitBoxRotated)
+            {
+                // Turning the point back is the same as turning the box.
+                point = UnrotatePoint(point);
+            }
+
             return HitBox.Contains(point.X, point.Y);
         }
 
@@ -663,7 +790,14 @@
                 throw new ArgumentNullException(nameof(sprite));
             }
 
-            // Both sides use HitBox, so HitArea applies to each. Rotation is ignored.
+            // One rotated side is enough to need the oriented test. The other side still takes
+            // part with its own setting, so the result does not depend on which sprite is asked.
+            if (IsHitBoxRotated || sprite.IsHitBoxRotated)
+            {
+                return GetOrientedHitBox().Overlaps(sprite.GetOrientedHitBox());
+            }
+
+            // Both sides use HitBox, so HitArea applies to each.
             return HitBox.Intersects(sprite.HitBox);
         }
 
@@ -671,13 +805,22 @@
         /// <param name="bounds">The bounds.</param>
         public bool HitTest(RectangleF bounds)
         {
+            if (IsHitBoxRotated)
+            {
+                // The given bounds are never rotated, so their origin does not matter.
+                return GetOrientedHitBox().Overlaps(new OrientedBox(bounds, Vector2.Zero, 0f));
+            }
+
             return HitBox.Intersects(bounds);
         }
 
         /// <summary>Determines if the bounds intersects with the sprite bounds.</summary>
         /// <param name="target">The target to check.</param>
         /// <returns><b>True</b> if it intersects with <see cref="BoundingBox"/>, <b>false</b> otherwise.</returns>
-        /// <remarks>This method does not regard the <see cref="Rotation"/> property.</remarks>
+        /// <remarks>
+        /// This method does not regard the <see cref="Rotation"/> property, even when
+        /// <see cref="RotatesHitBox"/> is set.
+        /// </remarks>
         public bool Intersects(Sprite target)
         {
             if (target == null)
